A track search reply carries two result counts and a raw search state, but it cannot say whether more results are to come. Every consumer has to know the state text and compare the counts on its own. The reply should answer directly whether the search still runs, how many results remain undisplayed (never below zero), and whether more can be expected, with no progress information meaning no.

The progress part of a search reply is three bare properties: resultsDisplayed, resultsAvailable and searchState. Nothing there says which state text means that the server is still working, or how the two counts relate. That knowledge sits with the consumer: SearchOperation compares searchState with the literal "ongoing" to decide whether the search is finished, and hands both counts on separately. Any further place that wants to offer "more results" would have to repeat the literal and the subtraction. The meaning of these values belongs next to the values.

I put two questions on TrackSearchResultsAccumulationInformationEntityItem, IsSearchOngoing and GetRemainingResultsCount, because each needs only that object's own data. The combined question, HasMoreResults, goes on TrackSearchResults, since only the reply knows whether it has progress information at all. I make them methods rather than read-only properties: these objects are probably filled by a serializer, and a computed public property could turn up as an extra field if one were ever written out again. The state text becomes a private constant, so the three existing properties keep their names and types and current callers compile and behave as before.

Take a reply with resultsDisplayed 20, resultsAvailable 50 and searchState "ongoing". Today a consumer gets exactly those three values and must work out the rest. With the new methods, IsSearchOngoing gives true, GetRemainingResultsCount gives 30 and HasMoreResults gives true. With 50 and 50 and any state other than "ongoing", they give false, 0 and false. The telling case is 20 and 20 while still "ongoing": nothing remains right now, yet HasMoreResults is true, because the server may still find something. That is why the combined answer cannot rest on the counts alone.

Some edges need a decision. If the displayed count exceeds the available one, say 12 against 10, a plain subtraction would give -2, which is useless as a number to show, so the remaining count stops at 0. A missing searchState counts as not ongoing; using == instead of calling Equals on the value keeps that from throwing. The comparison stays case-sensitive, which matches how SearchOperation compares today. When accumulationInformation is null, HasMoreResults answers false, as there is no sign of anything further. I leave FixNullProperties alone: its comment promises only to replace missing lists, and an invented progress object could mislead code that looks for null.

I read resultsAvailable as the total including what is already displayed. The names and the way both are passed on together suggest it, but it should be checked against the server's replies. Tests should pin down the four count and state combinations, the clamp at 0, a null searchState and a null accumulationInformation. SearchOperation can move to IsSearchOngoing later; nothing forces that now, and its own comparison keeps working.

@@ -157,9 +157,27 @@
     /// </summary>
     public class TrackSearchResultsAccumulationInformationEntityItem
     {
+        private const string SearchStateOngoing = "ongoing";
+
         public int resultsDisplayed { get; set; }
         public int resultsAvailable { get; set; }
         public string searchState { get; set; }
+
+        /// <summary>
+        /// Tells whether the server is still searching.
+        /// </summary>
+        public bool IsSearchOngoing()
+        {
+            return searchState == SearchStateOngoing;
+        }
+
+        /// <summary>
+        /// Number of available results not displayed yet, never negative.
+        /// </summary>
+        public int GetRemainingResultsCount()
+        {
+            return resultsAvailable > resultsDisplayed ? resultsAvailable - resultsDisplayed : 0;
+        }
     }
 
     /// <summary>
@@ -174,6 +192,21 @@
         public TrackSearchResultsAccumulationInformationEntityItem accumulationInformation { get; set; }
 
         /// <summary>
+        /// Tells whether more results can be expected, because the search is
+        /// still ongoing or available results are not displayed yet.
+        /// False if the reply has no progress information.
+        /// </summary>
+        public bool HasMoreResults()
+        {
+            if (accumulationInformation == null)
+            {
+                return false;
+            }
+            return accumulationInformation.IsSearchOngoing()
+                || accumulationInformation.GetRemainingResultsCount() > 0;
+        }
+
+        /// <summary>
         /// Replaces missing lists by empty ones.
         /// </summary>
         public void FixNullProperties()
